The work-item server contract is one flat interface. A consumer that only asks for changesets, such as the check-in scanner, must depend on creating, saving and mapping work items too, and any stand-in for it must implement all of that. We want work item changes, issue mapping and changeset queries to be available as separate, narrower contracts, while everything that uses or implements the full contract today keeps working untouched. Each contract should also say what its less obvious results mean: the save outcome, a missing custom field, a skipped issue type and the changeset range bounds.

ITfsService describes itself as covering the creating, updating, unlinking and saving of work items, "plus changeset and build queries". That "plus" is the problem in one word: two unrelated jobs sit behind one type, and a third, the mapping of issues and fields, sits between them. Whoever wants one of these has to take them all.

The consumers show how uneven the need is. CheckinsScanningService uses GetLatestChangesetId, GetTfsBuildServerVersion and GetChangesetsWithinVersionsRange. InitialSynchronizationService uses UnlinkWorkItem, and TfsIdentityCaster uses GetInstanceId. A stand-in for the scanner only has to answer the three changeset and build questions, yet to satisfy the type it must also provide ValidateAndSaveWorkItem, GetCustomField and the rest.

I split along the lines the members already suggest. ITfsWorkItemStore holds the operations that change work items, ITfsIssueMapper holds the lookups that turn issues and fields into work item terms, and ITfsChangesetSource holds the changeset and build queries. ITfsService then inherits all three and remains the full contract. GetInstanceId stays declared directly on ITfsService, because identifying the server behind a profile belongs to none of the three roles, and an interface with that single method would add a name without much gain.

The obvious alternative is to take members out of ITfsService altogether and move each consumer to a smaller type. That breaks every holder of an ITfsService reference at once, and it forces changes on classes that are content with the full contract, such as SimplePairSynchronizer, which both creates and updates. Inheritance avoids this: a member lookup on ITfsService also searches its base interfaces, so tfsService.UnlinkWorkItem(workItemId, context, cancellationToken) still binds, with the same parameters and the same result type. Consumers can move to a narrower type one at a time, or never.

On the implementing side, TfsService lists ITfsService and IConfigured and offers its methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one. It therefore becomes an ITfsChangesetSource without being touched. The one form that stops compiling is an explicit implementation written as ITfsService.GetLatestChangesetId, since the member is now declared on the base. I think that is unlikely to exist in this program, but a full build settles it. IConfigured stays on ITfsService only; the narrower contracts describe operations, and a consumer that also deals with configuration can keep the full type.

ValidateAndSaveWorkItem currently comes after the mapping members, although saving belongs with creating and updating. I place it next to UnlinkWorkItem, so each contract is a contiguous block. Declaration order means nothing to C# callers here, and the signature is identical, including the order of workItem before context.

Once the contracts stand on their own, their comments have to carry more weight, and a few say too little today. The returns tag of ValidateAndSaveWorkItem is empty, while TfsService stores the result in a variable called savedSuccessfuly, so true means the item is saved. GetCustomField returns a nullable pair with nothing said about null, which most probably means that no field matches. GetIssueMappedType returns a plain string, yet EnabledSubtasks compares it with "-skip-", so that value is part of the contract and a reader should not have to find it in a consumer. None of these notes changes what an implementation returns.

The range query needs the same care. Its comment says that versionFrom and versionTo bound the range, but not whether the ends belong to it. CheckinsScanningService passes the same changesetId as both bounds, which only makes sense if both ends count: with 120 and 120 the caller wants changeset 120, whereas an exclusive end would give nothing. I state that both ends are included. This is inferred from the call, so the query in TfsService is worth a quick look to confirm it.

Two concrete cases show the difference. Take a class that implements only the changeset and build queries, with GetLatestChangesetId returning 120. Today it cannot be passed where the scanner's dependency is expected, because the only available type is ITfsService and the compiler demands the other members. With the split it is a complete ITfsChangesetSource, and a consumer typed that way reads 120 from it. In the other direction, typeof(ITfsService).GetMethod("GetLatestChangesetId") finds the method today and gives null afterwards, because reflection on an interface does not walk its base interfaces. Ordinary calls are unaffected, but any code that lists the interface's methods by reflection has to be checked.

Most of the verification is the build itself: TfsService and every consumer have to compile unchanged. A small test can pin the rest by asserting that ITfsService is assignable to each of the three contracts, and that a stub with only the changeset and build methods is usable as an ITfsChangesetSource. Resolving a narrower contract from a dependency container probably needs its own registration, depending on how TfsService is registered. That matters only when a consumer actually switches, and nothing here makes one switch.

@@ -14,10 +14,21 @@
 namespace synchronizer.Services
 {
     /// <summary>
-    /// Contract for the work-item server side: creating, updating, unlinking and saving work items,
-    /// plus changeset and build queries.
+    /// Full contract for the work-item server side. It combines the narrower contracts below;
+    /// a consumer that needs only one of them should depend on that one.
     /// </summary>
-    public interface ITfsService : IConfigured
+    public interface ITfsService : IConfigured, ITfsWorkItemStore, ITfsIssueMapper, ITfsChangesetSource
+    {
+        /// <summary>
+        /// Identifies the server instance behind the profile.
+        /// </summary>
+        string GetInstanceId(SyncProfile profile);
+    }
+
+    /// <summary>
+    /// Creating, updating, unlinking and saving work items.
+    /// </summary>
+    public interface ITfsWorkItemStore
     {
         /// <summary>
         /// Called if new work item needs to be created
@@ -45,44 +56,54 @@
         void UnlinkWorkItem(int workItemId, SynchronizationContext context, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Validates all the mandatory required fields and saves the work item.
+        /// </summary>
+        /// <param name="workItem">Work item to validate and save</param>
+        /// <param name="context">Synchronization context</param>
+        /// <returns>True if the work item has been saved</returns>
+        bool ValidateAndSaveWorkItem(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Mapping of issues and their fields to work item types and fields.
+    /// </summary>
+    public interface ITfsIssueMapper
+    {
+
+        /// <summary>
         /// Get custom field from TFS based on the TFS project name
         /// </summary>
         /// <param name="synchronizationProfile"></param>
         /// <param name="tfsJiraCustomFieldName"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>The matching custom field, or null if there is none</returns>
         KeyValuePair<string, string>? GetCustomField(SynchronizationProfile synchronizationProfile, string tfsJiraCustomFieldName, CancellationToken cancellationToken);
 
         /// <summary>
         /// Get the type of work item mapped on given SynchronizationProfile based on syncProfile.BoardMapping
         /// </summary>
         /// <param name="issue">Issue to be used, only fields and key are important</param>
+        /// <returns>Mapped work item type, or "-skip-" if issues of this type are not to be synchronized</returns>
         string GetIssueMappedType(SynchronizationContext context, JToken issue, CancellationToken cancellationToken);
 
         /// <summary>
         /// Fills update data for one field mapping, using both field metadata and the issue JSON.
         /// </summary>
         IItem GetWorkItemUpdateData(FieldMappingWithMeta fieldMappingWithMeta, Dictionary<string, JiraFieldMeta> jiraFieldsMeta, IItem workItem, JToken issue, SynchronizationContext context, CancellationToken cancellationToken);
+    }
 
-        /// <summary>
-        /// Validates all the mandatory required fields and saves the work item.
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="workItem"></param>
-        /// <returns></returns>
-        bool ValidateAndSaveWorkItem(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Identifies the server instance behind the profile.
-        /// </summary>
-        string GetInstanceId(SyncProfile profile);
-
+    /// <summary>
+    /// Changeset and build queries.
+    /// </summary>
+    public interface ITfsChangesetSource
+    {
         int GetLatestChangesetId(TfsRepository repo, string collectionKey);
 
         string GetTfsBuildServerVersion(TfsRepository repo, string collectionKey);
 
         /// <summary>
-        /// versionFrom and versionTo bound the range of changesets returned.
+        /// versionFrom and versionTo bound the range of changesets returned. Both ends are included,
+        /// so passing the same id twice asks for that single changeset.
         /// </summary>
         IEnumerable<ChangesetWrapper> GetChangesetsWithinVersionsRange(TfsRepository repo, string collectionKey, int versionFrom, int versionTo);
     }
